When several loaders are in use, a waiting work item starts its next feed as soon as the parent reports the vacuum feed enabled. The multi-loader controller itself offers no way to pause between feeds while keeping the queue. Please let callers hold further feeds and release them again later. A feed that is already running must finish normally, and queued items must keep their place and remaining parameters. Callers also need to know when the hold has really taken effect, meaning no queued item is still in a feed. Without a hold, behaviour stays as it is.

The controller is a polled state machine, and the start of a feed hangs on a single condition. An item in WaitForFeed is looked at on every pass, and the moment ParentViewModel.VacuumFeedEnable is true the controller calls ProcessFeed for it. Nothing on the controller's side has a say in that. If someone wants to look at the table after the present plate, the enable flag decides whether there is time for it.

Cancelling is probably the closest thing a caller has, but it answers a different question: it gives up work, whereas a pause should keep the queue as it is. I therefore want a hold that acts on the start of a feed and on nothing else. WaitForFeed is already the resting place where an item may sit for any number of passes, so an item kept there needs no new state and no special way back.

The alternative is to bend VacuumFeedEnable on the parent. I don't want that, because the parent reports that flag and this class only reads it; mixing an operator's wish into it would make it mean two things. Another option is to skip the whole pass while held, but then a running feed would miss LoadingStackBuild rising and falling, which is what completes it. Gating only the WaitForFeed branch leaves that handshake running.

So the condition becomes VacuumFeedEnable and no hold set. Take one queued item in WaitForFeed with VacuumFeedEnable true. Under the present lines the pass calls ProcessFeed(0). Under the new lines, after HoldFeeds, the same pass leaves the item alone, and so does every later one until ReleaseFeeds is called. The next pass that still finds the flag true then starts the feed. With no hold set, the extra operand is true and the condition gives what it gives today.

Setting the hold is only half of what a caller needs. If it is set while an item is in ProcessFeed, the feed carries on, and someone who takes the call's return as the signal would be too early. IsFeedHoldReached answers that: it is true only when the hold is set and no queued item is in ProcessFeed or DoneFeed. I count DoneFeed as still in the feed because the handshake is over only when LoadingStackBuild has fallen again.

With values: item 0 is in ProcessFeed and item 1 in WaitForFeed when HoldFeeds is called. The following pass reports false, since item 0 is found under way, and item 1 does not start even if VacuumFeedEnable is true. Once item 0 has gone through DoneFeed and either waits again or has left the queue, the end of that pass finds neither state and the property turns true. Today item 1 would start in the first of those passes, given the flag.

I judge this after the loop and not inside the cases. A feed can start earlier in the same pass, just before another thread sets the hold, and a look at the states afterwards catches it, provided ProcessFeed moves the item to the ProcessFeed state at once, as its name and the state machine suggest. Removals inside the loop can also shift the positions, so a flag collected along the way could miss an item that a fresh walk over the queue finds.

The header speaks of updates made from a worker thread, so the hold is probably set on the UI thread and read on another. Both fields are volatile for that reason. HoldFeeds clears the earlier result before it sets the hold, so a hold set anew does not start out with the answer to the previous one. The property also checks the hold itself, so it turns false as soon as ReleaseFeeds is called, without waiting for a pass. The price is that a second HoldFeeds during a hold reads false until the next pass ends, which is harmless.

The constructor keeps its signature. The parent view model creates the controller with four arguments, and that call goes on working and yields an instance with no hold set. The header comment does need a change, because it says VacuumFeedEnable starts a feed without any condition. One thing to check is that the base class keeps polling with an empty queue; otherwise a hold set with nothing queued would not be reported as reached until a pass runs.

Tests should pin down that a held item stays in WaitForFeed with VacuumFeedEnable true and starts after the release. They should also show that a running feed still completes under a hold, with the property false through ProcessFeed and DoneFeed and true afterwards. A last case should run without any hold and find feeds starting as they do now.

@@ -2,7 +2,8 @@
  * Drives the feed workflow for multiple loaders as a polled state machine over the base class's
  * work items. AddWorkItem wraps a plan list in a MultiFeedWorkItem and queues it. Each DoWorkflow
  * pass reads every item's state and advances it using two parent flags: VacuumFeedEnable starts a
- * feed, and LoadingStackBuild rising and then falling completes it. The UI-facing state on the
+ * feed unless feeds are held, and LoadingStackBuild rising and then falling completes it. A hold
+ * lets a running feed finish and only keeps the next one from starting. The UI-facing state on the
  * parent view model (active feed list, parameter index and count, plates on table) is changed only
  * through DispatcherHelper, so updates made from a worker thread run on the UI thread.
  */
@@ -21,6 +22,11 @@
   /// </summary>
   public class MultiFeedPlanController : FeedBaseController
     {
+        // Both flags are volatile because the hold may be set on another thread than the one that
+        // runs the workflow passes.
+        private volatile bool _feedHoldSet;
+        private volatile bool _feedHoldReached;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MultiFeedPlanController"/> class.
         /// </summary>
@@ -54,6 +60,34 @@
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a hold is set and no queued item is within a feed.
+        /// It turns true at the end of a workflow pass.
+        /// </summary>
+        public bool IsFeedHoldReached
+        {
+            get { return _feedHoldSet && _feedHoldReached; }
+        }
+
+        /// <summary>
+        /// Keeps further feeds from starting. A running feed is completed as usual, and the queued
+        /// items are kept.
+        /// </summary>
+        public void HoldFeeds()
+        {
+            // Cleared first, so that a new hold does not start with the result of an earlier one.
+            _feedHoldReached = false;
+            _feedHoldSet = true;
+        }
+
+        /// <summary>
+        /// Lets waiting items start their feeds again.
+        /// </summary>
+        public void ReleaseFeeds()
+        {
+            _feedHoldSet = false;
         }
 
         /// <summary>
@@ -83,8 +117,8 @@
 
                     case BaseWorkItem.State.WaitForFeed:
                         // The item stays in WaitForFeed, re-checked on every pass, until the
-                        // parent reports the vacuum feed enabled.
-                        if (ParentViewModel.VacuumFeedEnable)
+                        // parent reports the vacuum feed enabled and no hold is set.
+                        if (ParentViewModel.VacuumFeedEnable && !_feedHoldSet)
                         {
                             ProcessFeed(i);
                             if (ActiveFeedParam != null)
@@ -179,6 +213,27 @@
                 }
 
             }
+
+            // Judged after the loop, because a feed may have started earlier in this same pass.
+            _feedHoldReached = _feedHoldSet && !IsFeedUnderWay();
+        }
+
+        /// <summary>
+        /// Determines whether any queued item has started a feed that is not completed yet.
+        /// </summary>
+        /// <returns>True if an item is in the ProcessFeed or DoneFeed state.</returns>
+        private bool IsFeedUnderWay()
+        {
+            for (int i = 0; i < this.WorkItems.Count; i++)
+            {
+                var state = this.CurrentState(i);
+                // DoneFeed still waits for LoadingStackBuild to fall, so it counts as well.
+                if (state == BaseWorkItem.State.ProcessFeed || state == BaseWorkItem.State.DoneFeed)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
